When a lot already carries a ChaveConfigurador complement, the step that adds the configured key does not really remove the old entry. It leaves an empty complement, with no name and no value, where the old entry was. The plugin then receives that blank entry along with the real ones. Rebuilding the complement array is also hard to follow, and the plugin DLL is searched twice with the same name match.

The plugin should receive exactly one ChaveConfigurador, placed last, with no blank complements and the other complements in their original order. The plugin's reply, the log lines and the DataLake behaviour must not change.

The method builds the key complement inside executa. It keeps a running index, total, allocates an array one slot larger than the existing one, and copies the old entries into it by index. For every existing slot it creates a new tcComplemento before it checks the name. When the name is "ChaveConfigurador" it runs continue, so that slot keeps a fresh object whose Nome and Valor are null. The new key then goes into slot total, the last one. The array never shrinks, so each stale key becomes a hole. The comment already admits this, and points to the DataLake scan's Nome null check as the thing that copes with it.

That null check protects only this class's own loop. The whole beltaroEnvio object is handed to the plugin by reflection, and the plugin probably serialises the complements or walks them itself. For every blank slot it sees a complement with no name and no value. That is the real weakness: the text that reaches the plugin depends on whether the caller happened to send a key already.

Here is a concrete input. The complements are DataLake=true followed by ChaveConfigurador=abc, and param.chave is "xyz". Today total becomes 2 and a three-slot array is built. Slot 0 gets DataLake=true, slot 1 is left blank, and slot 2 gets ChaveConfigurador=xyz. After the change, the plugin sees two entries: DataLake=true and ChaveConfigurador=xyz. With no complements at all, both versions produce a single ChaveConfigurador=xyz entry. A lot without a prior key produces the same array as before, in length, order and content.

I want the key handling out of executa and in its own private method, IncluiChaveConfigurador. It collects the kept complements in a List<tcComplemento>, adds the key last and assigns ToArray() back to ComplementoLote.Complemento. A list removes the need for index bookkeeping, which is the source of the hole. I could fix the hole in place by compacting the array with a second index. That keeps the arithmetic that made this block fragile, though, and still needs a second pass or a trim at the end. The list is simpler and needs System.Collections.Generic imported. System.Linq is already imported, but a Where over the array would not copy the entries, and the current code deliberately builds new tcComplemento objects holding only Nome and Valor. I keep that copying so that nothing else about the entries changes.

The name comparison stays an exact, case-sensitive match on "ChaveConfigurador", as today. Every matching entry is dropped, so a lot carrying two stale keys also ends with exactly one. The key's value still comes straight from param.chave. The existing note says it is "" when the configuration has no key element, and that note moves with the assignment so it stays next to the code it describes.

Existing failure modes do not change. If ComplementoLote itself is null, the first access throws, as it does now. If the incoming array holds a null element, reading existente.Nome throws a NullReferenceException, just as reading complemento.Complemento[i].Nome does today. I do not want to quietly start tolerating inputs that currently fail, because the schema check earlier in the method probably rules them out anyway.

The second part of the same rewrite is the plugin lookup. The method calls myDLL.GetTypes(), loops looking for a FullName equal to "plugins.plugin_" + param.plugin, invokes BeltaroEnviarLoteRps, and breaks. Then it calls GetTypes() again and repeats the same match to ask for Versao. The two loops must agree on the name, and nothing guarantees they will if one is edited later. I pull the match into LocalizaPlugin, which returns the Type or null. executa then uses that one result for both steps.

The invocation stays inline. The comment explaining why args[3] holds the reply for a by-ref parameter is kept word for word, and retorno is still overwritten only there. The comment at the top of executa says the default text survives because only the reflection call overwrites it, and that stays true. When no type matches, myType is null, the invocation is skipped and "Plugin nao encontrado" is returned, exactly as when the old loop never matched.

The version check moves into ObtemVersaoPlugin. It still creates a fresh instance with CreateInstance, starts from "0", passes a one-element args array, and swallows any exception from InvokeMember. CreateInstance stays outside the try, as it is now, so a constructor failure still propagates. The "Verificando versao" line is still logged unconditionally. The "versao plugin:" line is still logged only when the type exists, which matches the old loop, where that line sat inside the matching branch.

The old code had one "types" array and two "for" loops, so the new local is named myType, like the loop variable it replaces. That keeps the surviving invocation lines unchanged. The header comment saying the configured name picks both the DLL and the type, plugins.plugin_<name>, is still accurate and stays. A short comment at the lookup notes that the type is found once and reused.

I leave the protocol extraction and the DataLake scan alone. The scan's Nome null check now protects only against complements that arrive from the caller without a name, not against holes made here. Its comment talks only about case-insensitive matching, so nothing there becomes false. The comment that mentioned the DataLake scan passing over blank slots goes away with the old key block, because the situation it described no longer arises.

Callers see no difference in what executa returns: the same string in the found, not-found and DataLake-failure cases. IntegradorNFSe constructs the class and calls executa(envio), and that signature is untouched. Every new method is private. The only observable change is in the object handed to the plugin. The array is shorter by one for each stale ChaveConfigurador, and the entries after a dropped key move up one position instead of sitting behind an empty slot.

A test should cover four cases. First, a lot without complements yields exactly one ChaveConfigurador carrying param.chave. Second, a lot with [A, ChaveConfigurador=old, B] yields [A, B, ChaveConfigurador=new] in that order, with no entry whose Nome is null. Third, a lot with two stale keys ends with one. Fourth, an empty param.chave still produces the complement with Valor "". On the plugin side, a stub assembly without a plugins.plugin_<name> type should still get the "Plugin nao encontrado" reply, and a stub without Versao should log version "0".

@@ -19,6 +19,7 @@
 using System.Web.Security;
 using System.Xml.Xsl;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace nfsews
 {
@@ -71,44 +72,7 @@
 
 
             //incluindo a chave no XML
-            int total = 0;
-            // total ends as the index of the key's slot. With no complements the array gets one
-            // slot and the key goes at 0. With 2 existing complements, total is 2, a 3-slot array
-            // is built, indices 0 and 1 are copied and the key goes into index 2.
-            if(beltaroEnvio.ComplementoLote.Complemento == null)
-            {
-                beltaroEnvio.ComplementoLote.Complemento = new tcComplemento[total + 1];
-            }
-            else
-            {
-                // The old array is kept in a temporary holder before the property is replaced by
-                // the larger array.
-                tcComplementoLote complemento = new tcComplementoLote();
-                complemento.Complemento = beltaroEnvio.ComplementoLote.Complemento;
-                total = beltaroEnvio.ComplementoLote.Complemento.Length;
-                beltaroEnvio.ComplementoLote.Complemento = new tcComplemento[total + 1];
-                for (int i = 0; i < complemento.Complemento.Length; i++)
-                {
-                    beltaroEnvio.ComplementoLote.Complemento[i] = new tcComplemento();
-
-                    //excluindo entradas duplicadas
-                    if (complemento.Complemento[i].Nome == "ChaveConfigurador")
-                    {
-                        // A prior ChaveConfigurador entry is not copied, so its slot stays an
-                        // empty tcComplemento with null Nome and Valor. The DataLake scan below
-                        // passes over such slots through its Nome null check.
-                        continue;
-                    }
-                    beltaroEnvio.ComplementoLote.Complemento[i].Nome = complemento.Complemento[i].Nome;
-                    beltaroEnvio.ComplementoLote.Complemento[i].Valor = complemento.Complemento[i].Valor;
-                }
-            }
-
-            beltaroEnvio.ComplementoLote.Complemento[total] = new tcComplemento();
-            beltaroEnvio.ComplementoLote.Complemento[total].Nome = "ChaveConfigurador";
-            // param.chave is "" when the configuration entry has no key element, so the complement
-            // is still added, with an empty value.
-            beltaroEnvio.ComplementoLote.Complemento[total].Valor = param.chave;
+            IncluiChaveConfigurador(beltaroEnvio, param.chave);
 
 
 
@@ -118,54 +82,27 @@
             Assembly myDLL;
             myDLL = System.Reflection.Assembly.LoadFrom(plugin);
             Log.WriteLine("Procurando plugin " + plugin + "...");
-            Type[] types = myDLL.GetTypes();
-
-            for (int i = 0; i < types.Length; i++)
-            {
-                Type myType = types[i];
-                if (myType.FullName.Equals("plugins.plugin_" + param.plugin))
-                {
-                    Object obj = myDLL.CreateInstance(myType.FullName);
-                    Object[] args = new Object[4] { beltaroEnvio, param.url, certificado, retorno };
-
-                    Log.WriteLine("Invocando BeltaroEnviarLoteRps...");
-
-                    // retorno goes in as the fourth argument. Reflection writes by-ref parameter
-                    // values back into the args array, so args[3] then holds the plugin's reply;
-                    // an ordinary parameter leaves the original text there.
-                    myType.InvokeMember("BeltaroEnviarLoteRps", BindingFlags.InvokeMethod, null, obj, args);
-                    retorno = (string)args[3];
-
-                    break;
-                }
+            // The type is located once; both the call and the version check below use it.
+            Type myType = LocalizaPlugin(myDLL, param.plugin);
+
+            if (myType != null)
+            {
+                Object obj = myDLL.CreateInstance(myType.FullName);
+                Object[] args = new Object[4] { beltaroEnvio, param.url, certificado, retorno };
+
+                Log.WriteLine("Invocando BeltaroEnviarLoteRps...");
+
+                // retorno goes in as the fourth argument. Reflection writes by-ref parameter
+                // values back into the args array, so args[3] then holds the plugin's reply;
+                // an ordinary parameter leaves the original text there.
+                myType.InvokeMember("BeltaroEnviarLoteRps", BindingFlags.InvokeMethod, null, obj, args);
+                retorno = (string)args[3];
             }
 
             Log.WriteLine("Verificando versao " + plugin + "...");
-            // A second scan with the same full-name match creates a fresh instance only to ask for
-            // its version.
-            types = myDLL.GetTypes();
-            for (int i = 0; i < types.Length; i++)
-            {
-                Type myType = types[i];
-                if (myType.FullName.Equals("plugins.plugin_" + param.plugin))
-                {
-                    Object obj = myDLL.CreateInstance(myType.FullName);
-                    string VersaoPlugin = "0";
-
-                    Object[] args = new Object[1] { VersaoPlugin };
-
-                    try
-                    {
-                        // Versao returns the version through its single argument. Any exception,
-                        // including a plugin without that method, is swallowed and "0" is logged.
-                        myType.InvokeMember("Versao", BindingFlags.InvokeMethod, null, obj, args);
-                        VersaoPlugin = (string)args[0];
-                    }
-                    catch { }
-
-                    Log.WriteLine("versao plugin:" + VersaoPlugin);
-                    break;
-                }
+            if (myType != null)
+            {
+                Log.WriteLine("versao plugin:" + ObtemVersaoPlugin(myDLL, myType));
             }
 
             try
@@ -224,5 +161,73 @@
             // DataLake step.
             return retorno;
         }
+
+        // Rebuilds the lot's complements so that exactly one ChaveConfigurador is present, as the
+        // last entry. Earlier ChaveConfigurador entries are dropped rather than left behind as
+        // empty complements; the other entries are copied (Nome and Valor) in their original order.
+        private void IncluiChaveConfigurador(BeltaroEnviarLoteRpsEnvio beltaroEnvio, string chave)
+        {
+            List<tcComplemento> complementos = new List<tcComplemento>();
+
+            if (beltaroEnvio.ComplementoLote.Complemento != null)
+            {
+                foreach (tcComplemento existente in beltaroEnvio.ComplementoLote.Complemento)
+                {
+                    //excluindo entradas duplicadas
+                    if (existente.Nome == "ChaveConfigurador")
+                    {
+                        continue;
+                    }
+
+                    tcComplemento copia = new tcComplemento();
+                    copia.Nome = existente.Nome;
+                    copia.Valor = existente.Valor;
+                    complementos.Add(copia);
+                }
+            }
+
+            tcComplemento chaveConfigurador = new tcComplemento();
+            chaveConfigurador.Nome = "ChaveConfigurador";
+            // chave is "" when the configuration entry has no key element, so the complement is
+            // still added, with an empty value.
+            chaveConfigurador.Valor = chave;
+            complementos.Add(chaveConfigurador);
+
+            beltaroEnvio.ComplementoLote.Complemento = complementos.ToArray();
+        }
+
+        // Returns the type named plugins.plugin_<nomePlugin>, or null when the assembly has none.
+        private Type LocalizaPlugin(Assembly myDLL, string nomePlugin)
+        {
+            Type[] types = myDLL.GetTypes();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i].FullName.Equals("plugins.plugin_" + nomePlugin))
+                {
+                    return types[i];
+                }
+            }
+            return null;
+        }
+
+        // A fresh instance is created only to ask for its version.
+        private string ObtemVersaoPlugin(Assembly myDLL, Type myType)
+        {
+            Object obj = myDLL.CreateInstance(myType.FullName);
+            string VersaoPlugin = "0";
+
+            Object[] args = new Object[1] { VersaoPlugin };
+
+            try
+            {
+                // Versao returns the version through its single argument. Any exception,
+                // including a plugin without that method, is swallowed and "0" is returned.
+                myType.InvokeMember("Versao", BindingFlags.InvokeMethod, null, obj, args);
+                VersaoPlugin = (string)args[0];
+            }
+            catch { }
+
+            return VersaoPlugin;
+        }
     }
 }
